Several tests in the ambience suite build the same kind of fixture by hand, line for line. The volume test wires two audio sources that differ only in name and tag. The carousel test builds two slot objects with identical components. The explosion test creates two rigidbodies that differ only in name and position. These repeated blocks make the tests longer than their intent. They also invite drift when a fixture needs another component. Each of these fixtures should be built one way, in one place, so that every test reads as its scenario and assertions. Test behaviour and checks must stay the same.

Three tests each build a pair of near-identical objects. In the settings test, an "Effect" source and a "Music" source are each made with `World.Make<AudioSource>`. Each is given a tag ("EffectVol" or "BGM") and gets a `SoundCtrl`. That is three lines per source, differing only in the variable name, the object name and the tag. The carousel test does the same for "Slot" and "SlotBetween". Each is made with `World.Obj(name, position)`, then given a `RectTransform` and an `ItemUIMove`. The explosion test makes "Left" and "Front" with `World.Make<Rigidbody>` and sets each `transform.position` on the next line.

None of this is wrong, but it is noise. Each block hides which parts are the scenario (the tag, the starting x of 1600 or 1680, the offset of the body) and which parts are plumbing. The duplication also has a maintenance cost. If `ItemUIMove` later needs another component on its object, both slot blocks have to be updated in step. A slot that is missed would silently behave differently from its neighbour.

I want three small private static helpers at the top of the class. `Speaker(name, tag)` returns an `AudioSource` that is already tagged and has a `SoundCtrl`. `CarouselSlot(name, position)` returns the `GameObject` with its `RectTransform` and `ItemUIMove`. `BodyAt(name, position)` returns a positioned `Rigidbody`. Each call site then shrinks to one line per object, and the arguments are exactly the values that matter.

An alternative would be to move the shared `World.Reset()` into a test-class constructor, since xUnit builds a fresh instance per test. That touches every test, though. It also changes where the reset happens relative to anything static, and it is a different concern from these fixture blocks. A general builder on `World` would also be possible, but `World` belongs to the test infrastructure and is used elsewhere. These fixtures are specific to this suite, so private helpers here are the narrower choice.

Order matters in a frame-stepped fake engine, so the helpers keep it exactly. `Speaker` sets the tag before adding `SoundCtrl`, as the current lines do. `SoundCtrl` probably looks at its own tag when it starts to decide which volume to follow, so the tag must be set first. `CarouselSlot` adds `RectTransform` before `ItemUIMove`, as today. The call sites also keep their order of creation: effect before music, item before between, left before front. Any creation-order-dependent behaviour in the engine is therefore unchanged.

Take the settings test as an example. Master volume is 0.5, effect volume 0.6 and BGM volume 0.2. The effect source is expected at 0.3 and the music at 0.1. Under the helper, `Speaker("Effect", "EffectVol")` produces the same tagged source with the same component, so the same 0.3 and 0.1 must come out. In the carousel test, `CarouselSlot("Slot", new Vector3(1600, 83.5f, 178))` yields an object at x = 1600 with both components. That is the same starting point the loop needs to reach the 1729–1735, 1810–1815 and 1646–1660 windows.

In the explosion test, `BodyAt("Left", new Vector3(-2, 0, 0))` and `BodyAt("Front", new Vector3(0, 0, 3))` place the bodies as before. The assertions on the signs of `left.velocity.x` and `front.velocity.z` still exercise the same geometry. `tempObj` still receives `left.gameObject` and `front.gameObject`, because the helper returns the `Rigidbody` itself.

No assertion is dropped or loosened. Every `Assert` line stays untouched and only setup lines are replaced. The helpers are private, so nothing outside the class can depend on them, and no names the suite exposes change. All the calls the helpers make (`World.Make`, `World.Obj`, `AddComponent`, `tag`, `transform.position`) are already used in this file in the same way, so no new import is needed. The pinned behaviour stays what it is: volumes and brightness apply at once, the carousel moves and wraps, and bodies are pushed away from the blast.

@@ -6,6 +6,29 @@
 /// <summary>Settings and ambience.</summary>
 public class AmbienceTests
 {
+    private static AudioSource Speaker(string name, string tag)
+    {
+        AudioSource source = World.Make<AudioSource>(name);
+        source.tag = tag;
+        source.gameObject.AddComponent<SoundCtrl>();
+        return source;
+    }
+
+    private static GameObject CarouselSlot(string name, Vector3 position)
+    {
+        GameObject slot = World.Obj(name, position);
+        slot.AddComponent<RectTransform>();
+        slot.AddComponent<ItemUIMove>();
+        return slot;
+    }
+
+    private static Rigidbody BodyAt(string name, Vector3 position)
+    {
+        Rigidbody body = World.Make<Rigidbody>(name);
+        body.transform.position = position;
+        return body;
+    }
+
     [Fact]
     public void BrightnessAndVolumesApplyAtOnce()
     {
@@ -13,12 +36,8 @@
         World.GameManagerObject();
         Light sun = World.Make<Light>("Sun");
         sun.gameObject.AddComponent<BrightControl>();
-        AudioSource effect = World.Make<AudioSource>("Effect");
-        effect.tag = "EffectVol";
-        effect.gameObject.AddComponent<SoundCtrl>();
-        AudioSource music = World.Make<AudioSource>("Music");
-        music.tag = "BGM";
-        music.gameObject.AddComponent<SoundCtrl>();
+        AudioSource effect = Speaker("Effect", "EffectVol");
+        AudioSource music = Speaker("Music", "BGM");
         Engine.Step();
         GameManager.instance.BrightValue = 0.8f;
         GameManager.instance.MasterVolume = 0.5f;
@@ -105,12 +124,8 @@
     public void EachWheelStepMovesACarouselItemOnePlaceAndWraps()
     {
         World.Reset();
-        GameObject item = World.Obj("Slot", new Vector3(1600, 83.5f, 178));
-        item.AddComponent<RectTransform>();
-        item.AddComponent<ItemUIMove>();
-        GameObject between = World.Obj("SlotBetween", new Vector3(1680, 83.5f, 178));
-        between.AddComponent<RectTransform>();
-        between.AddComponent<ItemUIMove>();
+        GameObject item = CarouselSlot("Slot", new Vector3(1600, 83.5f, 178));
+        GameObject between = CarouselSlot("SlotBetween", new Vector3(1680, 83.5f, 178));
         Engine.Step();
         float[][] places = { new[] { 1729f, 1735f }, new[] { 1810f, 1815f }, new[] { 1646f, 1660f } };
         foreach (float[] place in places)
@@ -144,10 +159,8 @@
     public void AnExplosionPushesEachBodyAwayAndSounds()
     {
         World.Reset();
-        Rigidbody left = World.Make<Rigidbody>("Left");
-        left.transform.position = new Vector3(-2, 0, 0);
-        Rigidbody front = World.Make<Rigidbody>("Front");
-        front.transform.position = new Vector3(0, 0, 3);
+        Rigidbody left = BodyAt("Left", new Vector3(-2, 0, 0));
+        Rigidbody front = BodyAt("Front", new Vector3(0, 0, 3));
         GameObject blast = World.Obj("Blast");
         blast.AddComponent<AudioSource>().clip = new AudioClip("boom", 3);
         blast.GetComponent<AudioSource>().playOnAwake = false;
